When a message box is opened with auto-close, it disappears three seconds after loading, but nothing on screen says so. The user may be reading the message or reaching for a button when it vanishes. While auto-close is active, the accept button should show how many seconds remain, counting down from three. The window should still close at the same moment it does today.

Today, with autoClose set, OnCustomMessageBoxLoad creates a System.Timers.Timer with Interval 3000 and starts it. The first Elapsed tick calls AutoCloseTimerElapsed, which goes straight to CloseWindow. The accept button keeps the buttonAcceptText it was given in the constructor the whole time. The only hint that the window will close by itself is that it does. Because the timer fires once, at the moment of closing, there is no earlier point at which the UI could be told anything. That is the cause of the gap.

I want the timer to tick every second instead, with a counter that starts at three. Each tick lowers the counter and, unless it has reached zero, rewrites the accept button's content as the original text followed by the remaining seconds in brackets. When the counter reaches zero, the tick calls CloseWindow exactly as before. The total delay stays three seconds from load. The existing comment about the seconds counting from Loaded stays true, and so does the one about AutoReset repeating ticks. A seconds constant replaces the bare 3000, so the count and the interval cannot drift apart. I also keep the accept text in its own field, assigned in the constructor next to btnAccept.Content. Otherwise each tick would have to strip the previous suffix off the button's content, which is fragile.

One alternative is to leave the 3000 ms timer alone and add a second timer, or a DispatcherTimer, just for the display. That gives two clocks that can disagree about when the window closes. Reusing the one timer keeps a single source of truth. Elapsed runs on a thread-pool thread, so the button update has to go through Dispatcher.Invoke, just as CloseWindow already marshals Close. I decrement the counter with System.Threading.Interlocked.Decrement, fully qualified so it does not clash with the Timer alias. Then overlapping ticks cannot both read the same value.

Edge cases: the first value has to be shown at load, before any tick, or the button would read plain text for the first second. So the load handler sets the counter and calls the display helper directly on the UI thread. Closing through either button still goes through CloseWindow, which unhooks AutoCloseTimerElapsed, so no countdown update follows a manual close. The test uses the comparison "<= 0", so a stray extra tick still lands on the close path rather than showing a zero or negative count. Without autoClose, the load handler is never attached and the button text is untouched. A test should check the button content at load and after each tick. It should also check that UserClickedButton is still None after an automatic close.

Example: with accept text "OK" and autoClose true, the current code shows "OK" for three seconds and then closes. The new code shows "OK (3)" at load, "OK (2)" after one second and "OK (1)" after two, then closes at three seconds. With autoClose false and accept text "Continue", both versions show "Continue" until a button is clicked.

The header comment describes a three-second timer whose tick closes the window. That stops being accurate, so I reword it to describe the one-second countdown.

@@ -1,7 +1,8 @@
 /*
  * A WPF message box window shows a title, a message and an accept button, plus a reject button
  * only when reject text is given, and records in UserClickedButton which button closed it. With
- * autoClose set, loading the window starts a three-second timer whose tick closes it. Every close
+ * autoClose set, loading the window starts a one-second timer that counts down on the accept
+ * button from three and closes the window on the third tick. Every close
  * path in this class goes through CloseWindow, which runs the close on the UI thread because the
  * timer ticks on a thread-pool thread.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private ButtonClicked _userClickedButton;
         private Timer _autoCloseTimer;
+        /// <summary>
+        /// Accept text as given, without the countdown suffix shown while auto-closing.
+        /// </summary>
+        private string _buttonAcceptText;
+        private int _secondsRemaining;
+        private const int AutoCloseSeconds = 3;
         #endregion
 
         #region Properties
@@ -57,6 +64,7 @@
 
             txtTitle.Text = messageTitle;
             txtContent.Text = messageContent;
+            _buttonAcceptText = buttonAcceptText;
             btnAccept.Content = buttonAcceptText;
 
             // Null or empty reject text collapses the button, which leaves a single accept button
@@ -77,7 +85,10 @@
         {
             // Interval is in milliseconds, and AutoReset keeps its default of true, so ticks
             // repeat until the handler is unhooked or the timer is disposed.
-            _autoCloseTimer = new Timer { Interval = 3000 };
+            // Ticks once a second so the accept button can count down to the close.
+            _secondsRemaining = AutoCloseSeconds;
+            ShowCountdown(_secondsRemaining);
+            _autoCloseTimer = new Timer { Interval = 1000 };
             _autoCloseTimer.Elapsed += AutoCloseTimerElapsed;
             _autoCloseTimer.Start();
             // However the window closes, the timer goes with it.
@@ -87,7 +98,20 @@
 
         private void AutoCloseTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            CloseWindow();
+            int secondsRemaining = System.Threading.Interlocked.Decrement(ref _secondsRemaining);
+            if (secondsRemaining <= 0)
+            {
+                CloseWindow();
+                return;
+            }
+
+            // The tick runs on a thread-pool thread, so the button is updated on the UI thread.
+            Dispatcher.Invoke(new Action(delegate { ShowCountdown(secondsRemaining); }));
+        }
+
+        private void ShowCountdown(int seconds)
+        {
+            btnAccept.Content = string.Format("{0} ({1})", _buttonAcceptText, seconds);
         }
 
         private void OnButtonAcceptClick(object sender, RoutedEventArgs e)
